The loading placeholder list always shows exactly fifteen rows, because their number is fixed in code. Pages whose rows are tall show placeholders running far past the screen. Pages with short lists show far more placeholder rows than real ones. Users of the control should be able to choose how many placeholder rows appear while loading. Today's fifteen should stay the default, so existing pages look the same.

While `IsBusy` is true, the control shows `SkeletonGrid`. Inside it, a plain `Xamarin.Forms.CollectionView` repeats the skeleton item template once per entry of its `ItemsSource`. That source is a literal array of fifteen strings, "1" through "9", then "0", then "1" through "5". The values only exist to make the template repeat. The row count is the only thing they really control, and no page can change it. A page with large cards gets fifteen oversized placeholders. A page that usually holds two or three entries flashes a long fake list first.

I want a bindable `SkeletonItemCount` property on the control, with a default of 15. The property lives in this partial class, beside the code that builds the placeholder list, because that is where the list is created. The literal array becomes a small static helper, `CreateSkeletonItems`. It produces `Enumerable.Range(1, count)` mapped to `i % 10` as strings. For the default of 15 this gives exactly the current sequence: "1".."9", "0", "1".."5". Any template that happens to display its item therefore renders exactly as before. `System.Linq` is already imported, so no new import is needed. I considered letting callers supply a whole placeholder `ItemsSource`. That exposes an internal detail. Callers would have to build throwaway collections, when all they need is a number.

The property can change after `InitializeComponent` has run, for example when set from XAML or through a binding. So the list has to be reachable outside that method. I keep the local `skeletonList` variable as it is. I store it in a new private field, `skeletonPlaceholderList`, right where the items are first assigned. A different name avoids shadowing the local. The property-changed callback rebuilds the items on that field, and it checks for null anyway. The constructor calls `InitializeComponent` before anything else, so in practice the field is always set before a caller can change the property. The initial fill reads `SkeletonItemCount` rather than a constant, so a default set through a style would also apply.

For edge cases, 0 yields an empty array, so no placeholder rows show. The white `SkeletonGrid` background and its border strips still cover the list while busy. A negative value would make `Enumerable.Range` throw. I clamp with `Math.Max(0, count)` so a bad binding degrades to zero rows instead of crashing the page. Nothing else in the file depends on the number of placeholder items.

With no value set, the source is the same fifteen strings as today. With `SkeletonItemCount` set to 3, the source becomes "1", "2", "3", and only three placeholder rows render. With -2, the source is empty. A test should check three things: the default still yields fifteen items in the original order, changing the property after construction replaces the list's `ItemsSource`, and negative values produce an empty source rather than an exception.

@@ -17,6 +17,36 @@
 {
 	public partial class WKDevExpressCollectionView : ContentView
 	{
+		public static readonly BindableProperty SkeletonItemCountProperty = BindableProperty.Create(
+			nameof(SkeletonItemCount),
+			typeof(int),
+			typeof(WKDevExpressCollectionView),
+			15,
+			propertyChanged: OnSkeletonItemCountChanged);
+
+		/// <summary>
+		/// Number of placeholder rows shown while IsBusy is true. Negative values show none.
+		/// </summary>
+		public int SkeletonItemCount
+		{
+			get => (int)GetValue(SkeletonItemCountProperty);
+			set => SetValue(SkeletonItemCountProperty, value);
+		}
+
+		private Xamarin.Forms.CollectionView skeletonPlaceholderList;
+
+		private static void OnSkeletonItemCountChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (WKDevExpressCollectionView)bindable;
+			if (control.skeletonPlaceholderList != null)
+				control.skeletonPlaceholderList.ItemsSource = CreateSkeletonItems((int)newValue);
+		}
+
+		private static string[] CreateSkeletonItems(int count)
+		{
+			return Enumerable.Range(1, Math.Max(0, count)).Select(i => (i % 10).ToString()).ToArray();
+		}
+
 		/// <summary>
 		/// Children join rootLayout in order, so the later empty and unauthorized overlays draw
 		/// above the list and the large index letter.
@@ -143,7 +173,8 @@
 			};
 			((Xamarin.Forms.Internals.IDataTemplate)skeletonItemTemplate).LoadTemplate = skeletonItemLoader.LoadDataTemplate;
 			skeletonList.ItemTemplate = skeletonItemTemplate;
-			skeletonList.ItemsSource = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "1", "2", "3", "4", "5" };
+			skeletonList.ItemsSource = CreateSkeletonItems(SkeletonItemCount);
+			skeletonPlaceholderList = skeletonList;
 			SkeletonGrid.Children.Add(skeletonList);
 
 			var topBorder = new StackLayout
